When the reward wheel's win animation ends, the reward popup opens in the same instant and covers the wheel, so the player gets no moment to see which slice they landed on. We would like the winning slice to be visibly emphasised for a short time first, with the jackpot or ordinary reward popup opening once that is over. The stop button should not be usable during that moment, and closing the wheel popup midway must not bring up a reward popup afterwards. Designers should be able to tune the emphasis in the inspector, or turn it off to get today's immediate popup.

OnWinAnimationFinish goes straight to the question of whether the selected package is a jackpot and shows a popup in the same call. Nothing in that method touches the wheel or its slices, so the link between the slice under the pointer and the reward on screen is left to the player. SpinBulbs is what calls the method, so the bulbs probably carry the win animation, but that celebrates a win in general rather than pointing at one slice.

This class is the right place for the emphasis because it already holds both halves of the answer: the chosen package, and the slices, which are indexed by that package's Order. Putting it in the bulbs would mean teaching them about packages and slices. Keeping OnWinAnimationFinish as the public entry point, with its name and signature unchanged, means the bulbs go on calling it exactly as they do now.

The emphasis itself is a scale pulse on the winning slice's transform. DOTween is already how this popup does its timed work, so a DOScale tween with a yoyo loop fits and needs no new import. I prefer it to an Animator state because every slice would then need a clip and a controller in the prefab, while a tween works on whatever transform is there. I also prefer it to a plain pause before the popup, since a pause gives the player time but still does not say where to look.

Three inspector values describe it: the number of pulses, the length of one full pulse, and the peak scale. The defaults are 2 pulses of 0.4 seconds at 1.1. One pulse is two loops, out and back, so the tween runs 4 loops of 0.2 seconds each. Because the loop count is always even, a yoyo tween ends where it began, and the slice needs no separate reset when the pulse finishes normally.

Take a slice at scale 1 that wins a jackpot. At present the call to OnWinAnimationFinish opens JackpotPopup immediately. With the defaults, the slice grows to 1.1 and returns to 1 twice over 0.8 seconds, and only then does JackpotPopup open with the same package. If a designer sets the pulse count to 0, the method goes directly to showing the reward, which is today's behaviour. The same holds for a duration of 0. The check is less than or equal to zero, which matters because DOTween treats a loop count of -1 as endless, and an endless pulse would never reach its completion callback.

The delay opens a window that does not exist today: the wheel popup stays uncovered for a while after the win. A player who never pressed stop probably still has a live stop button at that point, and pressing it would ask an already finished wheel to stop. I therefore switch the button's interaction off when the pulse starts. I do that only on the pulsing path, so turning the pulse off leaves the button handled as it is now.

Closing is the other case the window creates. If the popup is closed during the pulse, the completion callback would later open a reward popup over whatever has replaced the wheel. Keeping a reference to the running tween and killing it in OnClose, before the base class does its own work, prevents that, because Kill without the complete flag does not fire the callback. No reward is lost by this: the package's rewards are committed when the spin is set up, not when the reward popup appears. The slice may be left slightly enlarged, which is harmless on a popup that is going away.

The stored reference also guards against a second finish signal arriving while the pulse is running. Without that check, a second tween would read the half-grown scale as its starting point, and two reward popups would follow. The reference is cleared when the reward is shown, so it never points at a tween that has already completed and been released by DOTween.

Some things have to be judged in the scene. Scaling happens around the slice's own pivot, and a grown slice may be drawn partly beneath a neighbour that comes later in the hierarchy. I leave sibling order alone, since a layout component on the wheel could react to a change, and a peak of 1.1 is modest enough that the overlap should be small. Serialized fields missing from an existing prefab take their initialisers, so the pulse is active without touching the asset.

A play mode test should pin down four things: with the defaults, no reward popup exists right after OnWinAnimationFinish and exactly one exists after 0.8 seconds, with the slice back at its first scale; with a count of 0, the popup exists at once; closing during the pulse leaves no reward popup later; and a second call during the pulse still yields only one. The header comment describes the popup as opening directly, so it has to mention the pulse as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward wheel. After RotateDelay it picks a package, commits that package's rewards, and
  * spins the wheel to its slice; the stop button can end the spin early. When the win animation
- * ends, OnWinAnimationFinish opens the jackpot or the ordinary reward popup for the chosen
- * package. Slices are indexed by package Order, and Escape is ignored.
+ * ends, OnWinAnimationFinish pulses the winning slice, and after the pulse the jackpot or the
+ * ordinary reward popup opens for the chosen package. Slices are indexed by package Order, and
+ * Escape is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
     [SerializeField]
     private float RotateDelay = 1.0F;
 
+    // How often the winning slice pulses before the reward popup opens; zero turns the pulse off.
+    [SerializeField]
+    private int WinPulseCount = 2;
+
+    // Seconds one full pulse takes, out and back; zero turns the pulse off.
+    [SerializeField]
+    private float WinPulseDuration = 0.4F;
+
+    // Peak size of the pulse, relative to the slice's own scale.
+    [SerializeField]
+    private float WinPulseScale = 1.1F;
+
     [SerializeField]
     private Button StopButton;
 
@@ -53,6 +66,9 @@
     private Button DebugCloseButton;
     
     private SpinPackage _selectedPackage;
+
+    // The running pulse of the winning slice, or null when none is playing.
+    private Tween _winPulse;
 
     private void OnValidate()
     {
@@ -108,6 +124,40 @@
 
     public void OnWinAnimationFinish()
     {
+        if (WinPulseCount <= 0 || WinPulseDuration <= 0.0F)
+        {
+            ShowReward();
+            return;
+        }
+
+        PulseWinningSlice();
+    }
+
+    private void PulseWinningSlice()
+    {
+        // A pulse that is already playing opens the reward when it ends.
+        if (_winPulse != null)
+        {
+            return;
+        }
+
+        // The wheel stays uncovered during the pulse, and there is nothing left to stop.
+        SetStopButtonInteraction(false);
+
+        Transform slice = SliceItems[_selectedPackage.Order].transform;
+        Vector3 peakScale = slice.localScale * WinPulseScale;
+
+        // Each pulse is two loops, out and back, so the slice always ends at its own scale.
+        _winPulse = slice.DOScale(peakScale, WinPulseDuration * 0.5F)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(WinPulseCount * 2, LoopType.Yoyo)
+            .OnComplete(ShowReward);
+    }
+
+    private void ShowReward()
+    {
+        _winPulse = null;
+
         if (_selectedPackage.IsJackpot())
         {
             PopupManager.Show<JackpotPopup>().Init(_selectedPackage);
@@ -135,6 +185,10 @@
 
     public override void OnClose()
     {
+        // Killing the pulse keeps its callback from opening a reward popup after the close.
+        _winPulse?.Kill();
+        _winPulse = null;
+
         base.OnClose();
         _characterManager.ShowCharacters(nameof(SpinPopup));
     }
